Finding cloud files by title is too rigid in one place and unpredictable in another. The title filter of the listing treats the whole input as one piece of text, so "report 2024" misses "report march 2024". It should find titles containing every word, in any order, while text in double quotes stays together as a phrase. Every title found today must still be found, and the sort order must stay. The exact title lookup returns an arbitrary record when several share a title. It should return the one the listing's order puts first. Its treatment of deleted records stays as it is.

There are two ways to reach a cloud file by title here, and each has its own weakness. The listing in GetAllCloudFileAsync narrows by title with a single cf.Title.Contains(title), and GetCloudFileByTitleAsync demands an exact match and takes the first row it meets. I treat them as one piece of work, because both decide which record somebody gets when they go by title, and because the second can borrow its answer from the first.

The listing's limit comes from passing the raw input to Contains. The words must stand next to each other in the title, in the same order and with the same spacing. For a title search that is a poor fit: people remember a couple of words, not the exact run of characters. Even a stray trailing space counts, so "report " does not match a title that ends in "report".

Take the input report 2024 and a record titled "report march 2024". Today the condition asks whether the title contains the ten-character-plus-space run "report 2024", which it does not, so the record is left out. With the input split into the terms report and 2024, each becomes its own Contains condition, both hold, and the record is returned. A record titled "report march 2023" still fails, because the conditions are combined with and.

Requiring every term is the right combination. Matching any term would make each extra word widen the result, which is the opposite of what someone adding a word expects. Chained Where calls already express the store, category and published filters in this query, so one more Where per term follows the same pattern and leaves the combining to the query provider.

Splitting on whitespace alone would lose the ability to ask for adjacent words, which the present filter gives. Double quotes bring it back. The input "annual report" 2024, with the quotes typed, is today searched literally, quotes included, and so finds almost nothing. It now yields the terms annual report and 2024, where the first must appear as a run and the second may be anywhere in the title.

The constraint I hold on to is that nothing found today may disappear. Every term I produce is a contiguous slice of the input, so a title that contains the whole input necessarily contains each slice. The new result is therefore always the old one plus possibly more. This is also why I do not add an exclusion marker such as a leading minus: an input that happens to contain one would start dropping titles it matches now.

Quotes need care because they also occur in ordinary titles. A quote opens a phrase only at the start of a term, and only when another quote follows later in the input. For 19" rack the quote sits at the end of a word, so the terms are 19" and rack, with the mark kept. An unclosed quote at the start of a word is likewise an ordinary character, which is how it is treated today.

Input made of nothing but empty quotes is the trap. If the two marks were dropped and no term remained, the filter would vanish and the listing would return every record, although the input is not blank. In that case I fall back to the trimmed input as a single literal term, so searching for "" still looks for those two characters. Truly blank or null input yields no terms at all, and so no title condition, just as now.

Repeated words add nothing, so I keep each distinct term once. The comparison is the ordinary case-sensitive one, deliberately: whether Report and report match the same rows depends on the collation of the database, and I do not want the parser to guess. Two spellings that differ only in case cost one extra condition and can never give a wrong answer. I parse the terms once, before the query is handed to GetAllPagedAsync, so the query function only applies them.

The lookup is the second half. Its own comment says that the result is whichever row comes first since no order is given, so with duplicate titles the answer is left to the database and may differ between calls. Some order is required, and the listing already has a suitable one: OnTop descending, then Id descending. Because Id breaks ties, that order is total. If records 4 and 9 share a title and neither is on top, today either may come back; with the order applied it is always 9. If only 4 is on top, it is always 4.

I could order the lookup by lowest Id instead, which may be nearer to what a database often happens to return. I prefer the listing's order because then the two ways of searching agree, and a pinned or newer file wins over an older one. To keep them from drifting apart, the order moves into one small helper that both methods call. The listing's sort is otherwise exactly what it is now.

In the lookup, the category and store conditions are currently folded into one predicate that starts with a comparison to 0. I turn them into separate Where steps applied only when the id is not 0. That keeps the meaning, including for negative ids: a category id of -1 still filters and finds nothing unless such a row exists, unlike the listing, where only positive ids filter. I leave that difference alone, since the task does not concern it. The title comparison stays an exact equality.

Deleted rows also stay as they are in the lookup, which does not filter them. That means a deleted record that sorts first can be the one returned, whereas the listing leaves it out unless includeDeleted is set. It is already possible today, and deciding that a deleted file should become unreachable by title is a separate question that depends on what callers do with the result. The comment there keeps saying so plainly. Callers will notice two things only: title searches with several words, stray spaces or quotes can return more rows and larger totals, and duplicates resolve to a fixed record.

Tests should pin the term rules first: two words, a phrase plus a word, 19" rack, an unclosed quote, a pair of empty quotes, a repeated word, and blank input. Then, for the listing, that "report 2024" finds "report march 2024" and not "report march 2023", and that a title containing the input as typed is always returned. For the lookup, two records with the same title should resolve to the higher Id, and to the lower one when only that one is on top. The cost is one more substring condition per distinct term after the first. A contains match probably cannot use an index anyway, so I expect short searches to cost about what they do now.

@@ -12,6 +12,11 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Character that encloses a phrase in a title search
+    /// </summary>
+    private const char TITLE_PHRASE_QUOTE = '"';
+
     private readonly IRepository<CloudFile> _cloudFileRepository;
 
     #endregion
@@ -21,6 +26,76 @@
     public CloudFileService(IRepository<CloudFile> cloudFileRepository)
     {
         _cloudFileRepository = cloudFileRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Splits a title search into the terms that a title has to contain
+    /// </summary>
+    /// <param name="title">Title search as entered</param>
+    /// <returns>Distinct words and quoted phrases; empty if the search is blank</returns>
+    protected static IList<string> ParseTitleTerms(string title)
+    {
+        var terms = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(title))
+            return terms;
+
+        // Every term is a slice of the input, so a title that contains the whole input
+        // always contains each of its terms as well.
+        var position = 0;
+        while (position < title.Length)
+        {
+            if (char.IsWhiteSpace(title[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A quote opens a phrase only at the start of a term and only if it is closed
+            // later. Any other quote is an ordinary character, as in 19" rack.
+            var closingQuote = title[position] == TITLE_PHRASE_QUOTE
+                ? title.IndexOf(TITLE_PHRASE_QUOTE, position + 1)
+                : -1;
+
+            if (closingQuote > position)
+            {
+                var phrase = title[(position + 1)..closingQuote];
+                if (!string.IsNullOrWhiteSpace(phrase))
+                    terms.Add(phrase);
+
+                position = closingQuote + 1;
+                continue;
+            }
+
+            var end = position + 1;
+            while (end < title.Length && !char.IsWhiteSpace(title[end]))
+                end++;
+
+            terms.Add(title[position..end]);
+            position = end;
+        }
+
+        // Only empty quotes were entered. Search for them literally instead of returning all.
+        if (terms.Count == 0)
+            terms.Add(title.Trim());
+
+        return terms.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Applies the order in which cloud files are listed
+    /// </summary>
+    /// <param name="query">CloudFile query</param>
+    /// <returns>Ordered query</returns>
+    protected static IQueryable<CloudFile> ApplyListingOrder(IQueryable<CloudFile> query)
+    {
+        // Id descending breaks ties within each OnTop value, so the order is total and
+        // consecutive pages never overlap or skip rows.
+        return query.OrderByDescending(cf => cf.OnTop).ThenByDescending(cf => cf.Id);
     }
 
     #endregion
@@ -79,6 +154,7 @@
     /// <param name="title">CloudFile title</param>
     /// <param name="cloudFileCategoryId">CloudFileCategory identifier</param>
     /// <param name="storeId">Store ID</param>
+    /// <returns>The matching cloud file that comes first in the listing order; null if there is none</returns>
     public virtual async Task<CloudFile> GetCloudFileByTitleAsync(string title, int cloudFileCategoryId = 0, int storeId = 0)
     {
         // A null, empty or whitespace title returns null without querying the database.
@@ -86,11 +162,19 @@
             return null;
 
         // A category or store id of 0 disables that filter, while the title must match exactly.
-        // Deleted rows are not filtered here. When several rows match, the result is whichever
-        // comes first, since no order is given.
-        return await _cloudFileRepository.Table.FirstOrDefaultAsync(cf => (cloudFileCategoryId == 0 || cf.CloudFileCategoryId == cloudFileCategoryId) &&
-                                                                          (storeId == 0 || cf.StoreId == storeId) &&
-                                                                          cf.Title == title);
+        // Deleted rows are not filtered here. When several rows match, the result is the one
+        // that comes first in the listing order.
+        IQueryable<CloudFile> query = _cloudFileRepository.Table;
+
+        if (cloudFileCategoryId != 0)
+            query = query.Where(cf => cf.CloudFileCategoryId == cloudFileCategoryId);
+
+        if (storeId != 0)
+            query = query.Where(cf => cf.StoreId == storeId);
+
+        query = ApplyListingOrder(query);
+
+        return await query.FirstOrDefaultAsync(cf => cf.Title == title);
     }
 
     /// <summary>
@@ -98,7 +182,10 @@
     /// </summary>
     /// <param name="storeId">Store identifier; 0 if you want to get all records</param>
     /// <param name="cloudFileCategoryId">CloudFileCategory identifier</param>
-    /// <param name="title">CloudFile title</param>
+    /// <param name="title">
+    /// Words that the CloudFile title must contain, in any order;
+    /// words enclosed in double quotes must appear together as a phrase
+    /// </param>
     /// <param name="pageIndex">Page index</param>
     /// <param name="pageSize">Page size</param>
     /// <param name="overridePublished">
@@ -113,6 +200,8 @@
         int cloudFileCategoryId = 0, string title = null, int pageIndex = 0, int pageSize = int.MaxValue,
         bool? overridePublished = null, bool getOnlyTotalCount = false, bool includeDeleted = false)
     {
+        var titleTerms = ParseTitleTerms(title);
+
         // The query built here only filters and sorts. GetAllPagedAsync applies paging, the
         // count-only mode and deleted-record handling.
         var cloudFiles = await _cloudFileRepository.GetAllPagedAsync(query =>
@@ -129,13 +218,13 @@
             //Published
             if (overridePublished.HasValue)
                 query = query.Where(cf => cf.Published == overridePublished.Value);
-            // A blank title adds no filter. Otherwise this is a substring match, unlike the exact
-            // match in GetCloudFileByTitleAsync.
-            if (!string.IsNullOrWhiteSpace(title))
-                query = query.Where(cf => cf.Title.Contains(title));
-            // Id descending breaks ties within each OnTop value, so the order is total and
-            // consecutive pages never overlap or skip rows.
-            query = query.OrderByDescending(cf => cf.OnTop).ThenByDescending(cf => cf.Id);
+
+            // A blank title has no terms and adds no filter. Otherwise every term must occur
+            // somewhere in the title, unlike the exact match in GetCloudFileByTitleAsync.
+            foreach (var term in titleTerms)
+                query = query.Where(cf => cf.Title.Contains(term));
+
+            query = ApplyListingOrder(query);
 
             return query;
         }, pageIndex, pageSize, getOnlyTotalCount, includeDeleted);
